The review of a physical stackup reports nothing wrong when its rows cannot form a real board. It compares the copper rows only with each other, so two copper rows with no dielectric between them, a core lying behind the back copper, or a solder mask row buried between copper layers all pass as complete. The review should tell the author which numbered layer is misplaced, or that a single copper layer has no dielectric to carry it. Stay quiet about order while any row's kind is undecided, and keep accepting misplaced rows in validation, since they are unfinished work.

ReviewItems promises, in its own summary, the choices still open before generation can use the stack, and an empty result when the stack is complete. What I see does not keep that promise. The copper check filters Layers down to the rows whose kind is Copper, takes their board layers, and compares that sequence with what SpecificationBoardSetup.LayerKeys gives for the count. Once the filter has run, nobody knows where the other rows stood. The thickness check that follows adds up every row, and a sum does not care about order either. So the position of dielectric, mask, paste and silkscreen rows is never looked at.

A small example makes it concrete. Take a count of 2, a board thickness of 1.6 mm and three rows in this order: copper F.Cu at 0.035 mm, copper B.Cu at 0.035 mm, and a DielectricCore at 1.53 mm. The copper rows read F.Cu, B.Cu, which is presumably what LayerKeys(2) returns, so the copper item stays away. The sum is 1.6 mm, so the thickness item stays away too. With the remaining decisions made, the author is told the stack is finished, although the two copper sheets touch and the core hangs off the back.

With the new check the same rows produce two items. Layer 2 is asked to have a dielectric between it and the copper row in front of it, and Layer 3 is asked to move between the copper rows. If the author moves the core to the middle, both items disappear together, because the second copper row now has a dielectric before it and the core lies within the outer copper. The sum is still 1.6 mm, so the thickness check has nothing to add in either arrangement.

I put the rule in the review and not in Validate. Validate throws on the first fault, and its summary says that open values are allowed, so it is meant to accept a stack that is still being worked on. A misplaced row is exactly that kind of state: someone adds rows and then moves them about. Throwing there would also reject stacks that are accepted today, and the board setup calls Validate on its physical stack, so a draft could stop being usable altogether. I extend the Validate summary to say that misplaced rows are allowed and belong to the review, so the split is deliberate for the next reader.

The rule itself is modest. When there are two or more copper rows, the first and last of them are the outer faces of the board. A dielectric outside those faces is misplaced, and a mask, paste or silkscreen row inside them is misplaced. Separately, walking from front to back, each copper row after the first needs at least one dielectric since the previous copper row. Several dielectric rows in one gap are fine, because a real gap is often built from more than one sheet.

A board with one copper layer needs its own treatment, since the laminate then lies beside the copper and not between two sheets of it. The copper check accepts a count of 1, so this case is real. For it I take the outermost rows that are not surface rows as the faces, which means a dielectric on either side is accepted and a mask row between the copper and its core is still reported. If there is no dielectric at all, nothing would trigger in the walk, so I add one item asking for the dielectric row that carries the copper. I do not insist on which side the core lies, because the comparison of copper keys does not settle that.

Using the outer copper as the faces whenever there are two or more copper rows matters for the wording. Suppose the rows are F.Cu, core, B.Cu, SolderMask, prepreg. If the faces were the outermost laminate rows of any kind, the mask would be blamed for sitting inside the board, when the prepreg behind it is the stray row. Measured from the copper, only Layer 5 is named, which is the row the author has to move. I would pin this case in a test, because it is the easiest one to get wrong later.

Undecided rows call for restraint. A new row is created with the kind Undecided, and the loop already asks the author to choose what it is. An undecided row between two copper rows may well become the missing core, so an order complaint at that moment would be noise and might be false. I therefore say nothing about order until every row has a kind, much as the thickness comparison waits until every row has a thickness. With no copper rows I also stay silent, since the copper item covers that for a valid count and there are no faces to measure from.

I leave the order among the surface rows alone. Silkscreen, paste and mask on one side have a customary sequence, but paste in particular is not a layer of the finished laminate, and I have no sign in this code that generation depends on the sequence. Checking only that these rows are outside the board catches the arrangements that cannot be built, without telling authors off for a convention.

For the grouping of kinds I add two small internal members on the layer record, one for the dielectric kinds and one for the surface kinds. They are internal on purpose: AllSources carries JsonIgnore because it is a public computed property, and a public one on the layer would find its way into the saved JSON. Internal members are not written by System.Text.Json by default, and they do not take part in record equality, so the stored form is untouched. The row label with its invariant number moves into one helper, so that the order items name rows exactly as the existing items do.

The signature and the existing wordings stay, so the editor that calls ReviewItems with a count and a thickness simply receives more entries for a misplaced stack. The new items come directly after the copper sequence item and before the thickness total, and the others keep their relative order. Anything that treats an empty list as permission to generate will now hold back on such a stack, which is the point. A stack read from a CAD file probably comes in physical order already and should gain no items, though that is worth checking with a real import.

Tests should pin the touching-copper example and its corrected version, a mask row between two copper rows, and the stray prepreg behind the mask. For one copper layer they should cover a core behind the copper, a core in front of it, and no core at all. One more test should replace the misplaced core with an undecided row and expect no order item, and another should confirm that Validate accepts the misplaced stack without throwing. I would also compare the serialised form of a layer before and after, to hold the claim that nothing new is stored.

@@ -32,7 +32,10 @@
     [JsonIgnore]
     public IEnumerable<ArtifactRef> AllSources => Sources.Concat(Layers.SelectMany(layer => layer.Sources));
 
-    /// <summary>Checks the rows and wording; open values are allowed. Throws ArgumentException on the first fault.</summary>
+    /// <summary>
+    /// Checks the rows and wording; open values and misplaced rows are allowed, as the review
+    /// reports those. Throws ArgumentException on the first fault.
+    /// </summary>
     public void Validate()
     {
         if (Schema != "torlavo.specification.physical-stackup.v1") throw new ArgumentException("Unsupported physical stack schema.");
@@ -49,7 +52,8 @@
 
     /// <summary>
     /// The choices still open before generation can use the stack, worded for the author; empty
-    /// when the stack is complete for the given copper count and finished thickness.
+    /// when the stack is complete for the given copper count and finished thickness and its rows
+    /// lie in an order that can be built.
     /// </summary>
     public IReadOnlyList<string> ReviewItems(int? copperCount, decimal? thickness)
     {
@@ -60,7 +64,7 @@
         for (var index = 0; index < Layers.Count; index++)
         {
             var layer = Layers[index];
-            var label = $"Layer {(index + 1).ToString(CultureInfo.InvariantCulture)}";
+            var label = RowLabel(index);
             if (layer.Kind == "Undecided") items.Add(label + ": choose what this layer is.");
             if (layer.ThicknessMm is null) items.Add(label + ": enter its finished thickness.");
             if (layer.Kind == "Copper" && layer.CopperRole is null) items.Add(label + ": choose its copper role.");
@@ -70,6 +74,7 @@
         if (copperCount is { } count && count is >= 1 and <= 32 && (count == 1 || count % 2 == 0) &&
             !copper.SequenceEqual(SpecificationBoardSetup.LayerKeys(count)))
             items.Add($"The copper rows must be {string.Join(", ", SpecificationBoardSetup.LayerKeys(count))} from front to back.");
+        items.AddRange(OrderItems());
         if (thickness is { } total && Layers.Count > 0 && Layers.All(layer => layer.ThicknessMm is not null) &&
             Layers.Sum(layer => layer.ThicknessMm!.Value) is var sum && sum != total)
             items.Add($"The rows add up to {sum.ToString("G29", CultureInfo.InvariantCulture)} mm, not the {total.ToString("G29", CultureInfo.InvariantCulture)} mm board thickness.");
@@ -80,6 +85,55 @@
         if (!AllSources.Any()) items.Add("Cite the source of the physical stack.");
         return items;
     }
+
+    /// <summary>
+    /// The rows whose kind does not fit their place in the stack, worded for the author. Silent
+    /// while any row is undecided, since that row may still become the missing one, and while
+    /// there is no copper row to measure from.
+    /// </summary>
+    private IEnumerable<string> OrderItems()
+    {
+        if (Layers.Any(layer => layer.Kind == "Undecided")) yield break;
+        var copper = RowsWhere(layer => layer.Kind == "Copper");
+        if (copper.Length == 0) yield break;
+        if (copper.Length == 1 && !Layers.Any(layer => layer.IsDielectric))
+            yield return "Add the dielectric layer that carries the copper.";
+
+        // The outer copper rows are the faces of the board. A single copper row has its laminate
+        // beside it, so there the outermost copper or dielectric rows are the faces.
+        var board = copper.Length > 1 ? copper : RowsWhere(layer => !layer.IsSurface);
+        var front = board[0];
+        var back = board[^1];
+        var separated = true;
+        for (var index = 0; index < Layers.Count; index++)
+        {
+            var layer = Layers[index];
+            if (layer.IsSurface)
+            {
+                if (index > front && index < back)
+                    yield return $"{RowLabel(index)}: move this {layer.Kind} row outside the copper and dielectric rows.";
+            }
+            else if (layer.IsDielectric)
+            {
+                if (index < front || index > back)
+                    yield return $"{RowLabel(index)}: move this dielectric between the copper rows.";
+                separated = true;
+            }
+            else
+            {
+                if (!separated)
+                    yield return $"{RowLabel(index)}: put a dielectric between this copper row and the copper row in front of it.";
+                separated = false;
+            }
+        }
+    }
+
+    /// <summary>The positions of the matching rows, front to back.</summary>
+    private int[] RowsWhere(Func<SpecificationPhysicalLayer, bool> match) =>
+        Enumerable.Range(0, Layers.Count).Where(index => match(Layers[index])).ToArray();
+
+    /// <summary>The name the review gives a row, counted from one at the front.</summary>
+    private static string RowLabel(int index) => $"Layer {(index + 1).ToString(CultureInfo.InvariantCulture)}";
 
     /// <summary>Requires every cited source to be retained in the revision with its exact bytes.</summary>
     public void RequireRetainedSources(IReadOnlyDictionary<string, byte[]> files, DesignRevisionRoot root)
@@ -110,6 +164,12 @@
     string? Color,
     IReadOnlyList<ArtifactRef> Sources)
 {
+    /// <summary>Whether the row is laminate, which separates or carries copper. Internal, so it is not stored.</summary>
+    internal bool IsDielectric => Kind is "DielectricCore" or "DielectricPrepreg";
+
+    /// <summary>Whether the row is applied to the outside of the board. Internal, so it is not stored.</summary>
+    internal bool IsSurface => Kind is "SolderMask" or "SolderPaste" or "SilkScreen";
+
     /// <summary>Checks the kind, role and numeric ranges of the row.</summary>
     public void Validate()
     {
